Holes can only be attached to an MShape by handing over a list at construction or by writing to the public holes list. Neither route checks the paths, and insidePoint stays where the bare boundary put it, possibly in the middle of a hole, which is wrong for anything that uses it as a point of the shape. Please offer an AddHole on MShape that takes a path or a plain point list, is as strict about holes as about boundaries, and leaves insidePoint in solid area. A refused hole must leave the shape unchanged, and copies should keep a valid insidePoint.

An MShape works out bounds, insidePoint and centerOfMass in SetBoundary, and at that moment the holes list has just been reset to empty. The interior point is therefore chosen from the boundary alone. Whatever is put into holes later has no influence on it, because holes is a plain list and nothing reacts when a path goes in.

That matters because insidePoint is used as a marker for the shape: the triangulation geometry passes mShape.insidePoint to AddRegionPointer together with a region ID. A pointer that falls in a hole probably marks the wrong region or none at all. The second gap is strictness. An open or invalid boundary is refused with a UnityException, while a hole with the same defect goes into the list unnoticed and can only surface later, in whatever code reads it.

Take a 10 by 10 square from (0, 0) to (10, 10) in X and Z, and suppose its insidePoint comes out at (5, 0, 5). Adding a hole from 4 to 6 on both axes through holes.Add leaves insidePoint at (5, 0, 5), in the middle of the hole. With AddHole the hole is stored, ContainsPoint reports that (5, 0, 5) is no longer part of the shape, and GetInsidePoint picks a new one. If the hole runs from 1 to 3 instead, ContainsPoint still holds for (5, 0, 5) and the point does not move. I want that second case to be quiet, since a marker that shifts with every hole would be a needless surprise.

I ask ContainsPoint about the whole shape and do not test only the new hole. A shape built with the list constructor may already have its point under an earlier hole, and the next AddHole call then repairs that too. The hole has to be in the list before either call, because both the containment query and the search for a point read the holes from the shape itself. I rely on GetInsidePoint avoiding holes once the shape has some; the comment in SetBoundary speaks of a separate no-holes branch, so this is probably so, but it still has to be checked.

Storing first and searching second raises the question of failure. A hole as large as the boundary leaves no free point, and the search probably throws then, as that same comment says it does for a boundary with no point inside. Without care the caller would catch an exception and still own a shape with the bad hole attached. So I remove the last entry and rethrow the same exception. insidePoint is assigned only after the search succeeds, so it needs no restoring. The two validity checks run before anything is touched.

An alternative is to make the existing constructor that takes a holes list do all this. I leave it alone: it accepts any list today, and validating there could make present callers throw, while a fresh search could shift points they already depend on. Turning holes into a property or a special collection is also out, because it is a public field of a serializable class and renaming or wrapping it could disturb saved data. A method beside the field is purely additive. One consequence is that a shape built from a caller's list still holds that same list, so AddHole appends to it.

The point-list form follows what the boundary constructor already does: an outline that does not repeat its first point is closed with Loop. I move those few lines into a small private helper so both entries treat open outlines alike. For the constructor nothing changes: the same MPath is built, looped under the same condition and handed to SetBoundary. For a hole given as the four corners of a square, the outline is closed first and then validated, whereas an MPath that is open is refused, just as an open MPath is refused as a boundary.

The copy constructor needs attention as well. It runs SetBoundary and then fills holes directly, so the copy of a shape whose point has moved would fall back to the one derived from the bare boundary, back in the hole. I carry the source's insidePoint over, but only when the source really contains it. If boundaryPath was reassigned and the old point now lies outside, or if a hole covers it, the copy keeps the freshly computed point as it does today. I do not route the copied holes through AddHole, because copying a shape with a questionable hole works now and should go on working.

bounds and centerOfMass stay untouched by AddHole. A hole within the boundary cannot enlarge the bounds, and centerOfMass is computed from the boundary points only, so making it aware of holes would be a different decision. I also do not check that the hole lies within the boundary: touching edges make that test delicate, and the method does not promise it. The comment that says derived fields are recalculated only in SetBoundary stops being true, so it has to mention AddHole.

Tests should pin down the covering hole, where ContainsPoint must be true for insidePoint afterwards, and the distant hole, where the point must be identical before and after. An open and an invalid MPath should each throw with the holes count unchanged, and so should a hole that swallows the whole square. An unclosed point list should be accepted and end up closed. Finally, copying a shape whose point was moved should give a copy with the same insidePoint, and a shape whose holes field is null should accept its first hole.

@@ -2,7 +2,8 @@
  * Polygon made of a closed outer path and optional closed hole paths, plus a bounding box, an
  * interior point and a centre of mass computed when the boundary is set. Every constructor goes
  * through SetBoundary, which rejects open or invalid paths and resets holes to an empty list, so
- * holes must be attached afterwards. The extension class adds queries over the whole shape: all
+ * holes must be attached afterwards. AddHole attaches one hole with the same checks and moves the
+ * interior point if a hole covers it. The extension class adds queries over the whole shape: all
  * paths and segments, grid points inside it, the nearest point on any outline, containment that
  * excludes holes, and area with holes subtracted.
  */
@@ -44,11 +45,7 @@
         /// </summary>
         public MShape(List<Vector3> boundary)
         {
-            MPath tempPath = new MPath(boundary, false);
-            if (!tempPath.isClosed)
-                tempPath.Loop();
-            
-            SetBoundary(tempPath);
+            SetBoundary(ToClosedPath(boundary));
         }
 
         /// <summary>
@@ -63,10 +60,16 @@
             {
                 holes.Add(new MPath(hole.points.ToList(), false));
             }
-        }
-
-        /// <summary>
-        /// The derived fields are recalculated only here. Assigning boundaryPath directly later
+
+            // SetBoundary picked a point without knowing the holes. The source may hold a better
+            // one, moved by AddHole, so that one is kept as long as it is really inside.
+            if (shape.ContainsPoint(shape.insidePoint))
+                insidePoint = shape.insidePoint;
+        }
+
+        /// <summary>
+        /// The derived fields are calculated here. After construction only AddHole updates one of
+        /// them, insidePoint, when a hole covers it. Assigning boundaryPath directly later
         /// leaves bounds, insidePoint and centerOfMass as they were.
         /// </summary>
         private void SetBoundary(MPath boundaryPath)
@@ -85,6 +88,55 @@
             // throws if no point can be found inside the boundary.
             insidePoint = this.GetInsidePoint();
             centerOfMass = Queries.GetCenterOfMass(boundary);
+        }
+
+        /// <summary>
+        /// Attaches a hole after the same checks a boundary goes through. insidePoint is picked
+        /// anew only when it is no longer inside the shape; bounds and centerOfMass describe the
+        /// boundary alone and stay as they are. If no free point is left, the hole is not kept.
+        /// </summary>
+        public void AddHole(MPath hole)
+        {
+            if (!hole.isClosed)
+                throw new UnityException("AutoShape exception: Open Path as Hole");
+
+            if (!hole.isValid)
+                throw new UnityException("AutoShape exception: Invalid Hole");
+
+            if (holes == null)
+                holes = new List<MPath>();
+
+            // Both calls below read the holes from the shape, so the new one has to be in the list.
+            holes.Add(hole);
+            if (this.ContainsPoint(insidePoint))
+                return;
+
+            try
+            {
+                insidePoint = this.GetInsidePoint();
+            }
+            catch
+            {
+                holes.RemoveAt(holes.Count - 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An open point list is closed first, as for a boundary.
+        /// </summary>
+        public void AddHole(List<Vector3> hole)
+        {
+            AddHole(ToClosedPath(hole));
+        }
+
+        private static MPath ToClosedPath(List<Vector3> points)
+        {
+            MPath path = new MPath(points, false);
+            if (!path.isClosed)
+                path.Loop();
+
+            return path;
         }
     }
 
